The leaf view model of the published hierarchy spends more lines on ceremony than on rules. The two search flags each carry their own copy of the same "ignore equal values, store, then notify" logic, so a correction to one can easily miss the other. The model is held by both a field and a property that only returns it, and several one-statement members are spread over full bodies. Reduce this so that each rule is written once and reads at a glance. Search matching, change notifications, parent handling and every member that callers use must behave exactly as they do today.

The clearest duplication is in the setters of IsTrouved and IsTrouvedOuEnfantIsTrouved. Both compare the backing field with the incoming value, return when they are equal, store the value, and then call OnPropertyChanged with the name kept for that property. Only the field and the name differ. The comment explaining why equal values return early sits on the first setter alone, so a reader of the second has to guess that the same reason applies.

That repetition matters because the early return is a real rule and not decoration. A search that walks the tree can assign these flags on many items, and a notification for an unchanged value is wasted work for whatever is bound to them. If someone later adjusts the rule in one setter only, the two flags start to notify differently, and nothing in the code points at the mismatch.

I give the rule a single home: a private method that takes the flag by reference, the new value and the property name. Passing the field by ref lets each flag keep its own plain bool storage, and each setter shrinks to one call that states which field and which name belong together. The explanation moves onto that method, where it covers both flags.

The order inside the method has to remain store first, notify second. A listener usually reads the property back as soon as it receives the notification, so notifying before the assignment would hand it the old value. Because the parameter is a reference to the field itself and not a copy, the assignment is already visible through the getter when OnPropertyChanged runs. I keep a short comment on that point, since it is the one way the shared method could be damaged without looking wrong.

Two inputs show that nothing moves. Suppose IsTrouved currently holds true and a search assigns true again: the present setter finds the values equal and returns with no notification, and the shared method does the same. If the search assigns false instead, the present setter stores false and raises one notification with inPropertyNameIsTrouved; through the shared method the field becomes false and the same single notification goes out with the same name.

I considered letting the compiler supply the property name through CallerMemberName, which would shorten the calls further. The class obtains its names from ReflexionHelper, though, and for NomModeleCourt it uses GetNomMembreAvecAjout, which suggests that the helper's results are not always just the bare member name. Replacing that source would need a check of the helper and would turn a simplification into a possible change of notified names. I pass the existing name fields along and leave how they are built alone.

Another option is to move the shared setter into SelectedBaseVM so that other view models can use it. That reaches beyond this class, and the base may well have its own conventions for notifying. Two flags in one class justify a private method here; a wider home can wait until there is a wider need.

The model has a smaller version of the same problem. The constructor fills hierarchieModele, and Modele does nothing but return it, so two names stand for one object. The field is readonly, and a get-only auto-property carries the same guarantee: only the constructor can assign it. I keep SetParent(parent) first in the constructor and the model assignment second, so the sequence there is unchanged, and Modele remains a public property without a setter. Undo actions and the project view model read it to reach the bound object or the full name, and they need no adjustment.

For the parent I keep both GetParent and SetParent and only reduce them to expression bodies. Turning them into one property would look tidier, but GetParent is called from the publication-removal undo, from the drop target and from the move action, so changing it to a property would break those calls for no gain in behaviour. The explicit IMyComposite.Parent and ParentBringIntoView also go through GetParent, and they continue to do so. A null parent is still accepted and returned as it is, because neither method checks for it today.

RaiseNomModeleCourtChanged gets the same treatment. Its single statement forwards the stored property name to OnPropertyChanged, and the rename undo calls it to refresh the displayed name. It stays a separate method with no equality test. The short name is computed, so there is no stored value here to compare, and sending it through the shared flag method would be wrong.

IsMatchRecherche holds two cases that make one sentence: a blank search matches everything, otherwise the short name must contain the text regardless of case. Written as one condition with a short-circuiting or, it says exactly that. The short circuit matters, because a null search text must never reach Contains, which would throw on it. With the blank test on the left, null, an empty string and whitespace all give true before NomModeleCourt is even read, just as the present early return does.

With a model named "Ventes Nord", the text "vente" fails the blank test and then matches through the OrdinalIgnoreCase comparison, so the answer is true both now and afterwards. The text "sud" is not blank and is not found in that name, so both forms give false. The text is not trimmed either: " vente" with a leading space gives false against that name in both forms, because the name holds no space before "Ventes". I leave that alone, as trimming would alter search results.

The method also accepts isRechercherGroupe and does nothing with it. The parameter most likely comes from the interface that tree searches rely on, and its default value may be used by callers, so the signature stays as it is. Since the two inline comments become a summary on the method, I use it to say that the parameter has no effect on a leaf, which saves the next reader from looking for the missing use.

For tests, the flags deserve the closest attention. For each of the two, assigning the value it already holds should raise nothing, assigning the opposite should raise exactly one notification carrying that flag's own name, and a handler that reads the property during the notification should see the new value. Checking the names separately matters, because passing the wrong field or name to the shared method is the most plausible slip. A few search texts, namely null, whitespace, a match in different case and a miss, pin the matching rule, and a check that Modele returns the instance given to the constructor covers the rest.

@@ -22,13 +22,13 @@
 	    internal HierarchieVM(ItemModeleDataVM modele, DossierPubliedHierarchieVM parent, ISelecteur selecteur) : base(selecteur)
 	    {
 		    SetParent(parent);
-		    hierarchieModele = modele;
+		    Modele = modele;
 	    }
-	    
-	    
-	    private readonly ItemModeleDataVM hierarchieModele;
-	    
-	    public ItemModeleDataVM Modele => hierarchieModele;
+
+	    /// <summary>
+	    /// The wrapped model, set once by the constructor.
+	    /// </summary>
+	    public ItemModeleDataVM Modele { get; }
 
 	    private static readonly string inPropertyNameNomModeleCourt = ReflexionHelper<HierarchieVM>.GetNomMembreAvecAjout(x => x.NomModeleCourt);
 	    /// <summary>
@@ -37,10 +37,7 @@
 	    /// </summary>
 	    public string NomModeleCourt => Modele.Nom;
 
-	    internal void RaiseNomModeleCourtChanged()
-	    {
-		    OnPropertyChanged(inPropertyNameNomModeleCourt);
-	    }
+	    internal void RaiseNomModeleCourtChanged() => OnPropertyChanged(inPropertyNameNomModeleCourt);
 	    
 
 	    // La liste des noms des dossiers depuis la racine 
@@ -63,28 +60,19 @@
 	    IMyGroupe IMyComposite.Parent => GetParent();
 	    private DossierPubliedHierarchieVM parentHierarchie;
 	    
-	    internal DossierPubliedHierarchieVM GetParent()
-	    {
-		    return parentHierarchie;
-	    }
+	    internal DossierPubliedHierarchieVM GetParent() => parentHierarchie;
 
-	    internal void SetParent(DossierPubliedHierarchieVM parentVal)
-	    {
-		    parentHierarchie = parentVal ;
-	    }
+	    internal void SetParent(DossierPubliedHierarchieVM parentVal) => parentHierarchie = parentVal;
 	    
 	    
-		public bool IsMatchRecherche(string valeurRecherched, bool isRechercherGroupe = false)
-		{
-			// An empty or whitespace search matches every item.
-			if (string.IsNullOrWhiteSpace(valeurRecherched))
-			{
-				return true;
-			}
-
-			// Case-insensitive substring test, so "vente" matches "Ventes Nord".
-			return NomModeleCourt.Contains(valeurRecherched, StringComparison.OrdinalIgnoreCase);
-		}
+		/// <summary>
+		/// An empty or whitespace search matches every item. Any other text is looked up in the short
+		/// name as a case-insensitive substring, so "vente" matches "Ventes Nord".
+		/// isRechercherGroupe has no effect on a leaf.
+		/// </summary>
+		public bool IsMatchRecherche(string valeurRecherched, bool isRechercherGroupe = false) =>
+			string.IsNullOrWhiteSpace(valeurRecherched)
+			|| NomModeleCourt.Contains(valeurRecherched, StringComparison.OrdinalIgnoreCase);
 
 		
         public IElementBringIntoView ParentBringIntoView => GetParent() ;
@@ -105,18 +93,7 @@
 		public bool IsTrouved 
 		{
 			get => isTrouved;
-			set
-			{
-				// Equal values return early to avoid redundant change notifications while a search
-				// walks the tree.
-				if (isTrouved == value)
-				{
-					return;
-				}
-
-				isTrouved = value;
-				OnPropertyChanged(inPropertyNameIsTrouved);
-			}			
+			set => ModifierDrapeauRecherche(ref isTrouved, value, inPropertyNameIsTrouved);
 		}
 		
 		
@@ -126,16 +103,25 @@
 		public bool IsTrouvedOuEnfantIsTrouved 
 		{
 			get => isTrouvedOuEnfantIsTrouved;
-			set
+			set => ModifierDrapeauRecherche(ref isTrouvedOuEnfantIsTrouved, value, inPropertyNameIsTrouvedOuEnfantIsTrouved);
+		}
+
+
+		/// <summary>
+		/// Shared by the two search flags: stores the value and notifies only on a real change.
+		/// Equal values return early to avoid redundant change notifications while a search walks
+		/// the tree.
+		/// </summary>
+		private void ModifierDrapeauRecherche(ref bool drapeau, bool valeur, string nomPropriete)
+		{
+			if (drapeau == valeur)
 			{
-				if (isTrouvedOuEnfantIsTrouved == value)
-				{
-					return;
-				}
+				return;
+			}
 
-				isTrouvedOuEnfantIsTrouved = value;
-				OnPropertyChanged(inPropertyNameIsTrouvedOuEnfantIsTrouved);
-			}			
+			// Stored before notifying, so a listener that reads the property back gets the new value.
+			drapeau = valeur;
+			OnPropertyChanged(nomPropriete);
 		}
     }
 }
